A remote character is only ever eased toward its reported position, however far away it is. After a teleport or a long stall it slides across the map for seconds. If the NavMesh has a gap or wall in between, the agent can stay stuck at the edge while the server has it elsewhere. We want a character that is far from its reported position, or that has been held up by the NavMesh for a while, to be put on that position directly. Ordinary small corrections and normal running lag must stay smooth.

The movement step works out a destination from the reported position plus the reported speed times `timeDiff`, then covers `Time.deltaTime * 2f` of the remaining gap. That is a good rule for small corrections. It has no upper limit, though: a gap of thirty units gets the same treatment as a gap of thirty centimetres. The only snapping that the header comment describes is tied to the `initialized` flag, so a character that is already being interpolated has no way to be put into place by distance.

Take a character at (0, 0, 0) whose snapshot says (30, 0, 0) with zero speed, and a 0.02 s step. The destination is (30, 0, 0) and each step covers 0.04 of the gap. The first step moves 1.2 units, and after fifty steps, a full second, nearly four units still remain. So a teleport appears as a very fast glide that slows down near the end, and during that glide everyone else sees the character somewhere it never was.

The agent branch has a worse case. The step is handed over as a relative offset, and a NavMeshAgent keeps its motion on the mesh. Suppose the reported position is (5, 0, 0), the speed is zero and there is a break in the mesh right in front of the character. Every step asks for 0.2 units of motion and the agent doesn't cross. Nothing accumulates and nothing gives up, so the character stays five units off until the server moves it somewhere reachable.

These are two symptoms of one missing decision: when easing is no longer the right tool. I want that decision made in one place, just before the eased step is computed. It needs two criteria, because distance alone misses the five-unit case and time alone makes a thirty-unit teleport wait for no reason.

For distance I take 8 units, plus the length of the reported speed. The speed term matters. With easing at a rate of 2 per second, a character following a target that moves at constant speed trails it by about half that speed. A runner at 6 units per second therefore sits about three units back as a matter of course, and a fast mount proportionally more. Allowing the whole speed leaves about twice the normal lag, so steady running shouldn't trigger a placement.

For the held-up case I count how long the gap stays above 1.5 units plus the same speed allowance. The limits follow from the easing rate. With a still target, an unobstructed agent shrinks the gap by a factor of 0.96 per 0.02 s step, so it goes from 8 units to 1.5 in about 41 steps, roughly 0.8 s. A limit of 1.5 s is comfortably longer, which means an agent still outside the band at that point isn't just slow. I prefer this to comparing positions between steps, because an agent pressed against an edge may slide or jitter and look as if it is making progress.

I measure the gap to `roleStatus.Pos`, not to the extrapolated `destination`, and I place the character there too. The extrapolated point is a guess and can lie inside a wall, whereas the reported position is where the server had the character. It also keeps the rule from feeding itself: once the character is placed, the measured gap is zero, so a large `timeDiff` can't cause another placement on the next step. The short remainder toward `destination` is then eased as usual.

Height is left out of the measurement. An agent takes its height from the mesh, and the reported height may well differ from it. A permanent vertical offset would otherwise look like a character that never arrives and would be placed again every second and a half. The cost is that a character directly above or below its reported position isn't recognised as out of place; I accept that and say so in the comment.

The two branches need different handling. When the agent is enabled I use `Warp`, which exists for relocating an agent without walking it there. It returns a bool, and if it refuses the point I fall back to setting the transform. If the engine pulls the character back after that, the next attempt comes on the next step for a far gap, or after another full waiting period for a near one. That is no worse than pushing against the edge forever.

When the agent is absent or disabled, the present code only sets `warrior.Destination`, and the warrior probably walks there at its own pace. I don't know that pace here, so a time limit derived from the easing rate would be unfounded. Only the distance rule applies in that branch, and the timer is kept at zero. Placing the character must also update `Destination`, or the warrior could head back toward an older target during that step.

After a placement the step ends there. Carrying on would compute the eased motion from a transform that has just been relocated, and I don't want to depend on exactly when the agent writes its new position back. The next step resumes normal easing from the new spot. Facing and pitch need no special treatment, because the header describes them as eased separately and I leave them alone.

The timer also has to be cleared where a position is seeded by hand, in the overload that sets `lastStateSyncTime` from `roleStatus.timestamp`. Time counted against the previous target says nothing about the new one, and without the reset a freshly seeded position could be reached by a jump after only a few steps. A placement clears the timer as well, and so does any step in which the gap is back inside the band.

`ClientManager` calls `Reset` and `HandleRoleStateSync` with a role state and the server time, and neither signature changes. What observers will notice is the jump itself. One thing still to check is that the server really fills in the speed for every kind of movement. If some ability moves a character steadily while reporting zero speed, its normal lag could exceed 1.5 units for long enough to trigger a placement every second and a half.

A test should pin down both rules and their limits. With zero speed, a gap of 30 is closed on the first step and a gap of 7 is eased, with 0.28 units covered at a 0.02 s step. An agent held five units away stays put for about a second and a half and then stands on the reported position. A target moving steadily at 6 units per second never causes a placement, and a purely vertical difference doesn't either. With the agent disabled, a gap of 5 keeps setting `Destination` however long it lasts, and a gap of 30 moves the transform and leaves `Destination` at the reported position.

@@ -3,8 +3,10 @@
  * HandleRoleStateSync or a Reset overload and are stored in roleStatus. Each FixedUpdate then runs
  * interpretedLocaltion, which extrapolates the reported position by the reported speed and eases
  * the transform, facing and pitch toward it. It moves the character through the NavMeshAgent when
- * that agent is enabled, and otherwise sets Warrior.Destination. The initialized flag gates
- * interpolation: clearing it makes the next snapshot snap the transform into place.
+ * that agent is enabled, and otherwise sets Warrior.Destination. A character that is too far from
+ * the reported position, or that the NavMesh has held away from it for too long, is put on that
+ * position directly instead of being eased. The initialized flag gates interpolation: clearing it
+ * makes the next snapshot snap the transform into place.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
         public float timestamp;
     }
 
+    /// <summary>
+    /// Horizontal gap to the reported position beyond which easing is given up at once. The
+    /// reported speed is added to it, see hasLostTrack.
+    /// </summary>
+    private const float placeDistance = 8f;
+
+    /// <summary>
+    /// Horizontal gap that an unobstructed agent is expected to get below within
+    /// blockedTimeLimit. The reported speed is added to it as well.
+    /// </summary>
+    private const float blockedDistance = 1.5f;
+
+    /// <summary>
+    /// Seconds an agent may stay outside blockedDistance. Easing from placeDistance down to
+    /// blockedDistance takes about 0.8 s when nothing is in the way.
+    /// </summary>
+    private const float blockedTimeLimit = 1.5f;
+
     NavMeshAgent character;
 
     private bool initialized;
@@ -40,6 +60,10 @@
     private AnimationAct animAct;
 
     private SyncStatus roleStatus;
+
+    // Seconds the agent has spent outside blockedDistance without a break.
+    private float blockedTime;
+
     private Transform cachedTrans;
 
     public void Awake()
@@ -91,6 +115,9 @@
 
         lastStateSyncTime = roleStatus.timestamp;
 
+        // Time counted against the previous position says nothing about this one.
+        blockedTime = 0f;
+
         initialized = true;
 
         lerpRotation = lastRotation;
@@ -142,7 +169,8 @@
     public void OnEnable() { initialized = false; }
 
     /// <summary>
-    /// Eases the transform toward the latest snapshot.
+    /// Eases the transform toward the latest snapshot, or puts it on the reported position when
+    /// easing can no longer bring it there in reasonable time.
     /// </summary>
     private void interpretedLocaltion()
     {
@@ -178,12 +206,21 @@
         // For example, a position of (0, 0, 0) with speed (2, 0, 0) and a snapshot age of 0.4 s
         // gives timeDiff 0.2 and a destination of (0.4, 0, 0).
         Vector3 destination = roleStatus.Pos + roleStatus.Speed * timeDiff;
+        bool agentDriven = character != null && character.enabled;
+
+        if (hasLostTrack(agentDriven))
+        {
+            // Easing resumes from the new position on the next step.
+            placeOnReportedPosition(agentDriven);
+
+            return;
+        }
+
         // Covers deltaTime × 2 of the remaining gap per step, for example 0.04 of it at a 0.02 s
         // step.
         Vector3 novoPos = Vector3.Lerp(cachedTrans.position, destination, Time.deltaTime * 2f);
 
-
-        if (character != null && character.enabled)
+        if (agentDriven)
         {
             Vector3 _motion = novoPos - cachedTrans.position;
             // NavMeshAgent.Move applies a relative offset, so only the step's motion is passed in.
@@ -196,6 +233,63 @@
     }
 
     /// <summary>
+    /// Tells whether easing should be given up, and keeps count of how long the agent has been
+    /// held away. Only the horizontal gap counts: the agent takes its height from the NavMesh, so
+    /// a difference in height alone is never treated as lost track.
+    /// </summary>
+    private bool hasLostTrack(bool agentDriven)
+    {
+        Vector3 offset = roleStatus.Pos - cachedTrans.position;
+        offset.y = 0f;
+        float gap = offset.magnitude;
+
+        // An eased character trails a steadily moving target by about half its speed, so the
+        // whole speed is allowed on top of either distance.
+        float allowance = roleStatus.Speed.magnitude;
+
+        if (gap > placeDistance + allowance)
+        {
+            return true;
+        }
+
+        // Without the agent the warrior closes the gap at its own pace, so no time limit applies.
+        if (!agentDriven || gap <= blockedDistance + allowance)
+        {
+            blockedTime = 0f;
+
+            return false;
+        }
+
+        blockedTime += Time.deltaTime;
+
+        return blockedTime > blockedTimeLimit;
+    }
+
+    /// <summary>
+    /// Puts the character on the reported position, which unlike the extrapolated destination is
+    /// a place the server has actually given.
+    /// </summary>
+    private void placeOnReportedPosition(bool agentDriven)
+    {
+        blockedTime = 0f;
+
+        if (agentDriven)
+        {
+            // Warp relocates the agent without being stopped by gaps in the NavMesh.
+            if (!character.Warp(roleStatus.Pos))
+            {
+                cachedTrans.position = roleStatus.Pos;
+            }
+        }
+        else
+        {
+            cachedTrans.position = roleStatus.Pos;
+            // Keeps the warrior from walking back toward an older destination.
+            warrior.Destination = roleStatus.Pos;
+        }
+    }
+
+    /// <summary>
     /// Also waits while lastStateSyncTime lies in the future.
     /// </summary>
     public void FixedUpdate()
